The recent news side panel can appear with no news in it. When every due item belongs to another brand or is written in another language, the user still gets the panel, holding nothing but the more-news link, which looks like a broken page. The panel should appear only when at least one item suits the user's brand and language as well as being due and visible to them. Users without such an item will lose the panel and its link. Item order, row markup and the MaxResults limit should stay as they are, including a panel with only the link for a limit of zero.

The panel makes two separate decisions about the same items, and they disagree. OnPreRender decides whether the panel is visible, and RenderChildren decides which rows to write. The first asks whether an item is neither deleted nor a draft, is not private unless the user is a local agent, and has reached its EventDateUTC. The second asks all of that and then also checks brand and language. An item can therefore switch the panel on and never be written.

The comment inside the OnPreRender loop says so openly: brand and language are not checked there, so the panel can show with only the more-news link. What the user sees then is the opening table tag, a single right-hand cell with the link, and the closing tag. In a side panel that reads as content that failed to load, not as "there is nothing for you".

Take a concrete case. The list holds one item, due yesterday, not private, with DisplayInAllBrands true and LanguageID 2, while the current language resolves to 1. Under the present lines OnPreRender meets that item, sets Visible to true and breaks. RenderChildren then reaches the language test, finds that 2 is neither zero or less nor equal to 1, and writes no row. The result is a panel with the link alone.

With the new lines the same item goes through IsShownToUser, which passes the due test and then returns false at the language test. SelectDisplayItems comes to the end of the list with DisplayItems empty and returns false, so Visible is false and nothing is drawn. If a second item with LanguageID 0 is added to the list, it is accepted, the panel shows, and exactly that one row appears above the link.

The smallest cure would be to copy the brand and language tests into the OnPreRender loop. I don't want that, because the fault comes from having two copies of one rule that have drifted apart, and a longer pair of copies can drift again. It would also repeat the brand lookup for the same items, once to decide visibility and once to write rows.

Another way would be to keep the panel and write a line saying there is no news. That needs a new localised text, and such texts live in a resource outside this class. It also keeps a box on the page that tells the user nothing useful. OnPreRender already hides the panel when no item is due, so hiding it when no item matches is the same behaviour carried to its proper end.

So I choose the items once, in OnPreRender, and keep them in a DisplayItems field that RenderChildren walks. Visibility and content then come from one pass over one rule. RenderChildren becomes purely a matter of markup: it builds the address and writes the two table rows for each chosen item, with the same format string and arguments as before.

The limit needs care. Today the count is tested before a row is written, so with MaxResults 3 the loop stops at the fourth match. I keep that shape by comparing DisplayItems.Count with MaxResults before adding. With five matching items and a limit of 3, both the present and the new lines give the first three in list order, followed by the link.

A limit of zero is the interesting value. At present it writes no rows, yet the panel still shows with its link as long as something is due. If I simply asked whether DisplayItems has any entries, a user who had set zero would find the whole panel gone, and probably the means to raise the number again along with it. SelectDisplayItems therefore returns true as soon as a match meets a full list, and for zero that happens at the first match. A negative limit never equals the count, so every match is shown, just as the present countdown never reaches zero.

Inside IsShownToUser I put the language test ahead of the brand test, the reverse of the present order. Both must pass, so the outcome for any item is unchanged. The language test is a plain comparison, while the brand test calls NewsItemBrandEntity.GetAllForNewsItem, which probably goes to the database. Leaving it until last spares the lookup for items that the language already rules out, which matters most when nothing matches and the whole list is walked.

Moving the selection earlier means that CurrentBrandID and the current translation are read in OnPreRender instead of while rendering. Both should be settled by then, since they describe the request and not the output, but the base class ought to be checked for anything that sets the brand late. A failing brand lookup would now surface slightly earlier in the page's life, still uncaught by this code, as it is now.

The permission check stays in front of everything, along with the null and count checks on NewsItems, so a user who may not view news causes no selection work at all. DisplayItems is created with the control and never null, and SelectDisplayItems clears it first, so RenderChildren has a safe list whatever happened before. The public surface does not change either: the default page holds a RecentNews control, and it needs nothing new.

Several comments stop being true and have to follow. The description at the top says that RenderChildren does the brand and language matching, the remark on the cache key says that per-user filtering happens only at render time, and the note in OnPreRender speaks of a render filter. The shared list must still not be trimmed for one user, so the selection goes into a list of its own and NewsItems is left untouched.

A test should pin down visibility and rows together. Items only in another language, or only for another brand, give no panel. One match among several mismatches gives the panel with that single row. Four matches with a limit of 3 give three rows, and one match with a limit of 0 gives the link alone. A private item shows for a local agent and hides the panel for anyone else when it is the only one, and an item whose EventDateUTC lies in the future counts for nobody.

@@ -1,10 +1,11 @@
 /*
  * Shows a side panel of recent published news for the portal user. OnLoad fills NewsItems from the
  * page cache, or builds it from every item that is neither deleted nor a draft, sorts it and
- * caches it. OnPreRender hides the panel unless the user may view news and at least one item is
- * due and visible to them. RenderChildren then writes up to MaxResults items matching the current
- * brand and language, followed by a link to the news root. A failure while loading is swallowed,
- * and the null and count checks then keep the panel hidden.
+ * caches it. OnPreRender picks up to MaxResults items that are due, visible to the user and match
+ * the current brand and language, and hides the panel unless the user may view news and at least
+ * one item matches. RenderChildren then writes the picked items, followed by a link to the news
+ * root. A failure while loading is swallowed, and the null and count checks then keep the panel
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
 	{
 		private List<NewsItemEntity> NewsItems;
 		/// <summary>
+		/// The items this user is shown, picked in OnPreRender and written in RenderChildren.
+		/// </summary>
+		private readonly List<NewsItemEntity> DisplayItems = new List<NewsItemEntity>();
+		/// <summary>
 		/// The key is constant, so one cached list is shared by every user; per-user filtering
-		/// happens only at render time.
+		/// happens in OnPreRender and goes into DisplayItems, never into the shared list.
 		/// </summary>
 		private const string cacheKey = "{118264DC-03AD-4d52-819F-803FD1E66EEC}";
 
@@ -86,23 +91,53 @@
 		protected override void OnPreRender( EventArgs e )
 		{
 			base.OnPreRender( e );
-			// The panel starts hidden and becomes visible at the first item that would pass the
-			// render filter.
+			// The panel starts hidden and becomes visible only when an item suits this user, so it
+			// never shows the more-news link alone just because of brand or language.
 			this.Visible = false;
 
 			if ( ( NewsItems != null && NewsItems.Count > 0 && MRS.HelperClasses.UserHelper.PortalUser.HasPermission( Data.Enums.RolePermissionsArea.NewsItems, Data.Enums.RolePageActionPermissionTypes.NewsItem_View ) ) )
 			{
-				foreach ( NewsItemEntity newsItem in NewsItems )
+				this.Visible = SelectDisplayItems();
+			}
+		}
+
+		/// <summary>
+		/// Fills DisplayItems with up to MaxResults items that suit the user, in list order.
+		/// Returns whether any item suits the user, even if the limit leaves no room for it.
+		/// </summary>
+		private bool SelectDisplayItems()
+		{
+			int currentLanguageID = BridaNix.HelperClasses.Languages.LanguageHelper.GetLanguageId( EvbeDex.Web.Localization.Translation.CurrentTranslation.UICultureName );
+			DisplayItems.Clear();
+			foreach ( NewsItemEntity newsItem in NewsItems )
+			{
+				if ( IsShownToUser( newsItem, currentLanguageID ) )
 				{
-					// Brand and language are not checked here, so the panel can show with only the
-					// more-news link.
-					if ( !newsItem.IsDeleted && !newsItem.IsDraft && ( !newsItem.IsPrivate || MRS.HelperClasses.UserHelper.PortalUser.IsLocalAgent ) && System.DateTime.UtcNow >= newsItem.EventDateUTC )
+					// The limit is checked before adding, so with MaxResults 3 the loop stops at
+					// the fourth matching item, and 0 shows the panel with only the link.
+					if ( DisplayItems.Count == this.MaxResults )
 					{
-						this.Visible = true;
-		  			break;
+						return true;
 					}
-        }
+					DisplayItems.Add( newsItem );
+				}
 			}
+			return DisplayItems.Count > 0;
+		}
+
+		private bool IsShownToUser( NewsItemEntity newsItem, int currentLanguageID )
+		{
+			if ( !newsItem.IsDeleted && !newsItem.IsDraft && ( !newsItem.IsPrivate || MRS.HelperClasses.UserHelper.PortalUser.IsLocalAgent ) && System.DateTime.UtcNow >= newsItem.EventDateUTC )
+			{
+				// A LanguageID of zero or less marks an item shown in every language.
+				if ( newsItem.LanguageID <= 0 || newsItem.LanguageID == currentLanguageID )
+				{
+					// The brands are looked up per item, so they are checked last.
+					return newsItem.DisplayInAllBrands
+						|| NewsItemBrandEntity.GetAllForNewsItem( newsItem.NewsItemID ).Any( b => b.BrandID == CurrentBrandID );
+				}
+			}
+			return false;
 		}
 
 		protected override void RenderChildren( HtmlTextWriter writer )
@@ -110,38 +145,13 @@
 			base.RenderChildren( writer );
 			writer.Write( "<table class='cDataTable'>" );
 
-			int currentLanguageID = BridaNix.HelperClasses.Languages.LanguageHelper.GetLanguageId( EvbeDex.Web.Localization.Translation.CurrentTranslation.UICultureName );
-			int count = this.MaxResults;
-			foreach ( NewsItemEntity newsItem in NewsItems )
+			foreach ( NewsItemEntity newsItem in DisplayItems )
 			{
-				if ( !newsItem.IsDeleted && !newsItem.IsDraft && ( !newsItem.IsPrivate || MRS.HelperClasses.UserHelper.PortalUser.IsLocalAgent ) && System.DateTime.UtcNow >= newsItem.EventDateUTC )
-				{
-					if ( !newsItem.DisplayInAllBrands )
-					{
-						List<NewsItemBrandEntity> newsBrandEntities = NewsItemBrandEntity.GetAllForNewsItem( newsItem.NewsItemID );
-						if ( !newsBrandEntities.Any( b => b.BrandID == CurrentBrandID ) )
-						{
-							continue;
-						}
-					}
-					
-					// A LanguageID of zero or less marks an item shown in every language.
-					if ( newsItem.LanguageID <= 0 || newsItem.LanguageID == currentLanguageID )
-					{
-						// The limit is checked before writing, so with MaxResults 3 the loop stops
-						// at the fourth matching item, and 0 writes none.
-						if ( count == 0 )
-						{
-							break;
-						}
-						string URL = UrlFactory.NewsItemPage( newsItem.NewsItemID, newsItem.Subject );
+				string URL = UrlFactory.NewsItemPage( newsItem.NewsItemID, newsItem.Subject );
 
-						// The date uses the long date format in the user's time zone, and the
-						// subject stands in when there is no short summary.
-						writer.Write( "<tr><td><div class='RecentNewsDate'><a href=\"{2}\">{0:D}</a></div></td></tr><tr><td><div class='RecentNewsText'>{1}</div></td></tr>", MRS.HelperClasses.UserHelper.PortalUser.TimeZone.ConvertFromUtc( newsItem.EventDateUTC ), !string.IsNullOrEmpty( newsItem.SummaryShort ) ? newsItem.SummaryShort : newsItem.Subject, URL, MRS.HelperClasses.UserHelper.SelectedSkinVPath );
-						count--;
-					}
-				}
+				// The date uses the long date format in the user's time zone, and the subject
+				// stands in when there is no short summary.
+				writer.Write( "<tr><td><div class='RecentNewsDate'><a href=\"{2}\">{0:D}</a></div></td></tr><tr><td><div class='RecentNewsText'>{1}</div></td></tr>", MRS.HelperClasses.UserHelper.PortalUser.TimeZone.ConvertFromUtc( newsItem.EventDateUTC ), !string.IsNullOrEmpty( newsItem.SummaryShort ) ? newsItem.SummaryShort : newsItem.Subject, URL, MRS.HelperClasses.UserHelper.SelectedSkinVPath );
 			}
 
 			writer.Write( "<tr><td class='ar'><a href='{1}'>{0}</a></td></tr>", Strings.Main.WebParts.RecentNews.MoreNews, UrlFactory.NewsRoot() );
